The item list next to a slot is always one cell wide and at most five cells tall, so anything past the fifth item has to be scrolled to, even with plenty of empty screen beside it. Longer lists should spread over up to three columns when there is room next to the tooltip, and scroll only when that is still not enough. Left and right keys should then move between columns, up and down between rows, and clicks should pick the cell under the pointer. Lists of five or fewer, or with no spare room, should look and behave as now.

The panel is sized for exactly one column. Show sets panelWidth to rowHeight, makes panelHeight the item count times rowHeight, and cuts that at five rows. The sixth item and everything after it can only be reached by scrolling, whatever the screen width. For a menu that opens beside a slot to compare and choose items, that hides most of a long list behind a narrow strip.

The single column is not a single setting, though. It is assumed in the scroll range, in the drawing loop, which uses one index both as item number and row number, in the press handling, which does the same, in the key handling, which steps by one, and in the tooltip anchor, which counts two rows from panelLeft because the panel is one of them. Widening the panel alone would leave all of these wrong, so they have to move together.

I considered simply raising the five-row cap. That is a smaller change, but the panel is centred on y and has to share the height with the button bar, so a taller strip soon runs out of space on a small screen. The width is where the slack is. Filling row by row also keeps the scrolling vertical, so the existing Scrollbar keeps its job and only its range changes.

The number of columns should follow the need. I start with one and add another only while the current columns times five rows cannot hold every item, the limit of three is not reached, and the next column still fits. A list of up to five therefore always stays at one column, and its width, height, scroll range and position come out of the same arithmetic as today.

Fitting has to account for the tooltip, otherwise extra columns would slide under it. On the right side the room is what remains between the panel's left edge and the screen edge after setting aside 8, a default tooltip width and one row of gap. With side 0 the same is measured leftwards from x, with the 4 and 2 pixel gaps already used for placing the panel and the tooltip. If the result is too small, the list stays in one column and scrolls as before.

Take 8 items with rowHeight 20, x 100, y 120, a side of 2, a ScaledWidth of 320 and a tooltipWidth of 100. Today panelWidth is 20, panelHeight goes from 160 to 100, and the scroll range ends at 60. In the new layout panelLeft is still 122 and the room is 70, so a second column fits and is enough. That gives four rows, a panel 40 wide and 80 high, and a scroll range of 0: every item is in view at once.

A longer list shows the other end. With 23 items in the same place the present range is 460 minus 100, so 360 pixels of scrolling. Three columns need 60 of the 70 available, giving eight rows and a range of 60. Scrolling is still there, but short. Move x to 160 and the room drops to 10, so the menu falls back to one column with the same 360 as now.

Placement on the left needs care. The present line subtracts rowHeight and 4 from x, which is right only because the panel is one row wide. Subtracting panelWidth instead keeps the right edge 4 away from x however many columns there are, so the panel grows away from the slot. The grid menu opens this list with a side of either 2 or 0 depending on the slot, so both directions are in real use.

For drawing, I turn the row span into an item span by multiplying both ends by columnCount, and derive each cell's corner from the remainder and quotient of the index. The existing skip for indices below zero or past the end covers the empty cells of a short last row. The old coordinates contain half a row added and then taken away again; using the cell corner directly gives the same pixels for one column.

For presses, the row comes from MouseY as before. To find the column I ask IsMouseDownInArea about each further column strip, since that call already decides whether the press is in the panel at all. Column 0 is the fallback, so one column makes no extra checks. In the eight-item example a press at MouseY 105 with panelTop 80 is row 1, and in the second column it gives index 3. A press on an empty cell selects nothing and does not close the menu.

Keys 1 and 3 step back and forward today, so 0 and 2 are probably left and right in the same scheme; that needs checking on a device. I read them only when there is more than one column, so in the one-column case whatever the base handling does with them is left alone. One column also keeps going through ClampOrWrap2 with the same arguments, which preserves its behaviour at the ends without my having to restate it.

In the grid I prefer plain stops at the edges, because leaving the right end of a row and landing on the next one is confusing. The short last row is the awkward case. With 23 items in three columns, moving down from index 20 aims at 23, which does not exist, so it lands on 22. Moving right from 22 also aims at 23 and stays put. When nothing is selected, which is how the menu starts without full features, the first key press picks item 0.

After a key move the scroll target has to use the selected row and not the index. Index 22 in three columns is row 7, which gives 160 minus 50, or 110, where the raw index would ask for 410. The setter's name suggests it limits this to the range. The tooltip anchor becomes panelWidth plus one row plus half the tooltip width, which equals the present two rows plus half for a single column. An item whose tooltip is wider than the default may still lap over the panel, as it probably can today near an edge.

Tests should pin the layout first: five items give one column, eight give two columns and four rows when the room is 70, and the same eight give one column when the room is 10, for both values of side. Then the index arithmetic: a press in the second column, a press on an empty cell, down into a short last row, right at the end of a row, and a first key press with nothing selected. A one-column run through the same keys should match the present selection and scroll targets exactly.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Shows a scrollable single-column list of game items next to an anchor point, with a tooltip for
-/// the highlighted item. Show sizes and places the panel, creates the close and confirm units and
+/// Shows a scrollable list of game items next to an anchor point, with a tooltip for the
+/// highlighted item. The list is one column wide, or up to three when it is longer than five items
+/// and there is room beside the tooltip; cells are filled row by row.
+/// Show sizes and places the panel, creates the close and confirm units and
 /// the scrollbar, and picks a starting selection. SyncSelection keeps selectedPiece, details and
 /// the tooltip position in step with selectedIndex. On each update, Initialize glides the
 /// scrollbar, HandleInput moves the selection with direction keys, and UpdateSlots handles clicks.
@@ -25,6 +27,15 @@
 
 	private int side;
 
+	private const int MaxVisibleRows = 5;
+
+	private const int MaxColumns = 3;
+
+	private int columnCount = 1;
+
+	// Counts all rows, including those scrolled out of view.
+	private int rowCount;
+
 	public void Show(ObjectList list, int x, int y, int rowHeight, int side)
 	{
 		this.side = side;
@@ -36,19 +47,23 @@
 			DefaultItem = FrameRenderer.AlignPosition(DefaultItem, 2);
 			ConfirmItem = new Unit(Strings.ItemsCaption, 3, this);
 			ConfirmItem = FrameRenderer.AlignPosition(ConfirmItem, 0);
-			// The panel is one row wide, so each cell is square.
-			panelWidth = rowHeight;
-			panelHeight = items.CountNullSafe() * rowHeight;
-			// The height is capped at five rows: with rowHeight 20 and 8 items, 160 becomes 100.
-			if (panelHeight > rowHeight * 5)
-			{
-				panelHeight = rowHeight * 5;
+			columnCount = ChooseColumnCount(items.CountNullSafe(), x, rowHeight);
+			// The last row may be only partly filled, so the division rounds up.
+			rowCount = (items.CountNullSafe() + columnCount - 1) / columnCount;
+			// Each column is one row height wide, so each cell is square.
+			panelWidth = columnCount * rowHeight;
+			panelHeight = rowCount * rowHeight;
+			// The height is capped at five rows: with rowHeight 20 and 8 rows, 160 becomes 100.
+			if (panelHeight > rowHeight * MaxVisibleRows)
+			{
+				panelHeight = rowHeight * MaxVisibleRows;
 			}
 			panelLeft = x + rowHeight + 2;
 			// A side of 0 puts the panel to the left of x; any other value puts it to the right.
+			// Either way, extra columns grow away from x.
 			if (side == 0)
 			{
-				panelLeft = x - rowHeight - 4;
+				panelLeft = x - panelWidth - 4;
 			}
 			panelTop = y - panelHeight / 2;
 			if (panelTop < 2)
@@ -61,7 +76,7 @@
 			}
 			// The scroll range runs from 0 to the content height minus the visible height. For
 			// example, 8 rows of 20 in a 100-high panel give 60.
-			Scrollbar = new LevelTracker(panelLeft, panelTop, panelWidth, panelHeight, 0, 0, items.CountNullSafe() * rowHeight - panelHeight, true);
+			Scrollbar = new LevelTracker(panelLeft, panelTop, panelWidth, panelHeight, 0, 0, rowCount * rowHeight - panelHeight, true);
 			this.RowHeight = rowHeight;
 			// With full features, the first item starts selected and the ornaments and buttons are
 			// wired. Otherwise nothing is selected (-1) until a row is clicked.
@@ -94,24 +109,28 @@
 		// RowHeight 20 gives rows 1 to 7.
 		int firstRow = Scrollbar.TargetLevel / RowHeight - 1;
 		int lastRow = firstRow + panelHeight / RowHeight + 2;
-		for (int i = firstRow; i < lastRow; i++)
+		for (int i = firstRow * columnCount; i < lastRow * columnCount; i++)
 		{
 			if (i < 0 || i >= items.CountNullSafe())
 			{
 				continue;
 			}
 			GameItem item = (GameItem)items.LookupAt(i);
-			item.DrawWithLevel(canvas, panelLeft + RowHeight / 2, panelTop + RowHeight / 2 + i * RowHeight, RowHeight - 3);
-			item.DrawAnimatedItemFlat(canvas, panelLeft + RowHeight / 2, panelTop + RowHeight / 2 + i * RowHeight, RowHeight - 2, 1);
-			item.DrawOverlay(canvas, panelLeft + RowHeight / 2, panelTop + RowHeight / 2 + i * RowHeight, RowHeight - 2, 1);
-			FrameRenderer.DrawOutline(canvas, panelLeft + 1, panelTop + 1 + RowHeight / 2 - RowHeight / 2 + i * RowHeight, RowHeight - 3, RowHeight - 3);
-			// The selected row gets two outlines in different colours, one inset by a pixel.
+			int cellLeft = panelLeft + i % columnCount * RowHeight;
+			int cellTop = panelTop + i / columnCount * RowHeight;
+			int centerX = cellLeft + RowHeight / 2;
+			int centerY = cellTop + RowHeight / 2;
+			item.DrawWithLevel(canvas, centerX, centerY, RowHeight - 3);
+			item.DrawAnimatedItemFlat(canvas, centerX, centerY, RowHeight - 2, 1);
+			item.DrawOverlay(canvas, centerX, centerY, RowHeight - 2, 1);
+			FrameRenderer.DrawOutline(canvas, cellLeft + 1, cellTop + 1, RowHeight - 3, RowHeight - 3);
+			// The selected cell gets two outlines in different colours, one inset by a pixel.
 			if (i == selectedIndex)
 			{
 				canvas.SetColorFromInt(16777215);
-				canvas.DrawBoxOutline(panelLeft + 1, panelTop + RowHeight / 2 - RowHeight / 2 + 1 + i * RowHeight, RowHeight - 4, RowHeight - 4);
+				canvas.DrawBoxOutline(cellLeft + 1, cellTop + 1, RowHeight - 4, RowHeight - 4);
 				canvas.SetColorFromInt(14353458);
-				canvas.DrawBoxOutline(panelLeft, panelTop + RowHeight / 2 - RowHeight / 2 + i * RowHeight, RowHeight - 2, RowHeight - 2);
+				canvas.DrawBoxOutline(cellLeft, cellTop, RowHeight - 2, RowHeight - 2);
 			}
 		}
 		// Clipping and the scroll offset end here, so the tooltip and children are drawn with a
@@ -164,13 +183,23 @@
 			// The row comes from the pointer's Y plus the scroll level. For example, MouseY 75,
 			// panelTop 40, level 45 and RowHeight 20 give (35+45)/20 = row 4.
 			int row = (GameClient.MouseY - panelTop + Scrollbar.TargetLevel) / RowHeight;
-			if (row == selectedIndex)
+			// The column is the strip under the pointer, with the first column as the fallback.
+			int column = 0;
+			for (int i = 1; i < columnCount; i++)
+			{
+				if (GameClient.IsMouseDownInArea(panelLeft + i * RowHeight, panelTop, RowHeight, panelHeight))
+				{
+					column = i;
+				}
+			}
+			int index = row * columnCount + column;
+			if (index == selectedIndex)
 			{
 				ConfirmItem.Engage();
 			}
-			else if (row >= 0 && row < items.CountNullSafe())
-			{
-				selectedIndex = row;
+			else if (index >= 0 && index < items.CountNullSafe())
+			{
+				selectedIndex = index;
 				SyncSelection();
 			}
 			// Clearing IsPointerClicked stops the same press from also counting as an outside click
@@ -197,14 +226,58 @@
 
 	public void PositionTooltip()
 	{
-		// The anchor sits two rows plus half a default tooltip width to the right, or one row plus
-		// that half width and 2 to the left when side is 0.
-		int offset = RowHeight * 2 + tooltipWidth / 2;
+		// The anchor sits one row plus half a default tooltip width past the panel's right edge, or
+		// one row plus that half width and 2 before its left edge when side is 0.
+		int offset = panelWidth + RowHeight + tooltipWidth / 2;
 		if (side == 0)
 		{
 			offset = -RowHeight - tooltipWidth / 2 - 2;
 		}
 		PositionTooltip(selectedPiece, panelLeft + offset, panelTop);
+	}
+
+	private int ChooseColumnCount(int count, int x, int rowHeight)
+	{
+		// The room is what is left for the panel after the tooltip, the one-row gap beside it and
+		// the 8 kept free at the screen edge.
+		int room = InputRouter.ScaledWidth - 8 - tooltipWidth - rowHeight - (x + rowHeight + 2);
+		if (side == 0)
+		{
+			room = x - 4 - rowHeight - 2 - tooltipWidth - 8;
+		}
+		// A column is added only while the list would still have to scroll.
+		int columns = 1;
+		while (columns < MaxColumns && columns * MaxVisibleRows < count && (columns + 1) * rowHeight <= room)
+		{
+			columns++;
+		}
+		return columns;
+	}
+
+	private void StepSelection(int columnStep, int rowStep)
+	{
+		int lastIndex = items.CountNullSafe() - 1;
+		if (columnCount == 1)
+		{
+			selectedIndex = FrameRenderer.ClampOrWrap2(selectedIndex + rowStep, lastIndex, false);
+			return;
+		}
+		// With nothing selected yet, any direction key starts at the first item.
+		if (selectedIndex < 0)
+		{
+			selectedIndex = 0;
+			return;
+		}
+		int column = selectedIndex % columnCount + columnStep;
+		int row = selectedIndex / columnCount + rowStep;
+		// A step over the edge of the grid leaves the selection where it is.
+		if (column < 0 || column >= columnCount || row < 0 || row >= rowCount)
+		{
+			return;
+		}
+		// A step into an empty cell of the last row lands on the last item.
+		int target = row * columnCount + column;
+		selectedIndex = target > lastIndex ? lastIndex : target;
 	}
 
 	public override void HandleInput()
@@ -212,23 +285,35 @@
 		bool moved = false;
 		if (GameClient.CheckDirectionKey(1))
 		{
-			selectedIndex--;
+			StepSelection(0, -1);
 			GameClient.ClearKeyGroupAlt(1);
 			moved = true;
 		}
 		else if (GameClient.CheckDirectionKey(3))
 		{
-			selectedIndex++;
+			StepSelection(0, 1);
 			GameClient.ClearKeyGroupAlt(3);
 			moved = true;
 		}
+		// Left and right are taken only when there are columns to move between.
+		else if (columnCount > 1 && GameClient.CheckDirectionKey(0))
+		{
+			StepSelection(-1, 0);
+			GameClient.ClearKeyGroupAlt(0);
+			moved = true;
+		}
+		else if (columnCount > 1 && GameClient.CheckDirectionKey(2))
+		{
+			StepSelection(1, 0);
+			GameClient.ClearKeyGroupAlt(2);
+			moved = true;
+		}
 		if (moved)
 		{
-			selectedIndex = FrameRenderer.ClampOrWrap2(selectedIndex, items.CountNullSafe() - 1, false);
 			SyncSelection();
-			// This scrolls so the selected row sits near mid-panel. Index 4, RowHeight 20 and
+			// This scrolls so the selected row sits near mid-panel. Row 4, RowHeight 20 and
 			// panelHeight 100 give 100 - 50 = 50.
-			Scrollbar.SetLevelCeilingClamp((selectedIndex + 1) * RowHeight - panelHeight / 2);
+			Scrollbar.SetLevelCeilingClamp((selectedIndex / columnCount + 1) * RowHeight - panelHeight / 2);
 		}
 		base.HandleInput();
 		HandleMenuInput2();
